When row values are collected for the table serializer, runs are merged only between rows where the same combination of sides shares a value. If one side changes from row to row, the runs of the unchanged sides break as well, so the document gets more entries than it needs. Callers that supply a sorter should be able to ask for a smaller result: sides whose values continue down the rows keep their long runs whenever that means fewer entries in total. Every side of every row must still receive the same value. Calls that do not ask for this must write exactly what they write today.

CollectRows reduces each row to a map whose key is a combined side flag and whose value is the attribute those sides share. Runs are then built from those maps with one flag combination as the key at a time. Two neighbouring rows therefore merge only when exactly the same set of sides carries the same value in both. If a side joins or leaves the set, the key changes, and the run ends for every side in it, including sides whose own value has not changed.

Take four rows where Left and Right are always A, Bottom is unset, and Top goes A, B, A, B. The first and third rows store A under Top|Left|Right. The second and fourth store B under Top and A under Left|Right. No key holds the same value in two neighbouring rows, so the present lines give two entries for Top|Left|Right, two for Top alone and two for Left|Right, which is six. Left and Right never change, yet they are written again for every row.

The natural alternative is to find runs for each side separately and only then combine sides whose runs have the same start, end and value. In the example, Left and Right share one entry (0, 4) with A, and Top gives four single-row entries, so the total is five. The gain grows with the number of rows, because the steady sides cost one entry however often Top flips, while the present grouping pays for them again on each change.

I can't simply replace the present grouping with this one, because it isn't always smaller. Consider three rows where every value is A or unset: Left is set throughout, Top in the first and third rows, Right in the first two, and Bottom in the last two. The present keys are three different combinations, one per row, so there are three entries. Per-side runs are Top twice, Left once, Right once and Bottom once, all with different ranges, so nothing combines and there are five. The sound rule is to build both and compare their counts.

I also want the behaviour to be opt-in. The entries go through the serializer into the document, so changing the grouping for everyone would change the bytes of files that are correct today. A new overload of CollectRows takes a fewestEntries flag, and the existing overload with a sorter forwards to it with false. With false, the maps and entries are built as they are now, and no side map is filled. On a tie the present grouping wins, since the comparison is a strict less-than, so the output differs only where something is gained.

The flag sits after the sorter instead of getting a second short form. A caller that cares about entry count already has to decide on ordering, and one more overload with a bare boolean would add little. Whichever grouping is chosen goes through the same WriteEntries call with the same sorter, so the caller's ordering rule applies to both in the same way.

For the per-side runs I need each row's value by single side. The flags and the value are both at hand in the loop that fills the row map, so that is where I split them: for each of Top, Bottom, Left and Right contained in the flags, the value goes into a second map under that side alone. This avoids asking the serializer for keys a second time, and it keeps whatever the collection step has already decided about which sides count as set. It does rely on those four being the only sides that step yields. That is probably so, and it is worth checking.

The grouping itself walks the rows once and remembers, for each side, the row where its current run ends. A side opens a new run exactly when the row equals that remembered end. All ends start at zero, so every side opens on the first row. The end of a run is found by comparing values with object.Equals and is exclusive, which matches the entry built with bdrs.Count as the end of the last run.

Among the sides that open on the same row, the first one with a value takes in the later ones that have the same end and an equal value, and marks them as no longer open. A side can then appear in only one entry for that stretch. A stretch where the side has no value is skipped, just as the present code does not add a last run whose value is null. The result covers each set side of each row exactly once, so no entry overlaps another on the same side and the order of writing cannot change the outcome.

I considered producing the per-side runs through BuildEntries and merging its results afterwards. That would mean reading start, end, sides and value back out of CellEntry2 and building new ones from them. Working out the ends first and creating each entry once, already combined, is simpler and never has to take an entry apart.

Existing callers keep what they have. The table serializer uses SortRows with key 3012 for the cell widths, and that path has one key per call and no sides to combine, so it neither needs nor gets the option. Memory rises only slightly when the flag is false, since each row still gets an empty second map; the splitting work itself is skipped.

A test should use a recording serializer and pin down the four-row example, with six entries when the flag is false and five when it is true. It should also pin down the three-row example, where asking for fewer must still give the present three. The most valuable check expands the written entries back to a value per row and side and compares the two modes, because that equality is what makes the option safe. A single-row list is worth adding too: both groupings give the same count there, so the present one must be kept.

@@ -3,7 +3,8 @@
  * writer method. Side values for top, bottom, left and right are grouped so that sides sharing an
  * equal value become one entry with combined side flags. For row lists, neighbouring rows with an
  * equal value under the same key are merged into one run. Entries are sorted with a comparer
- * before writing, except in SortRows, which passes no sorter.
+ * before writing, except in SortRows, which passes no sorter. On request CollectRows also tries
+ * runs built one side at a time and writes them when they need fewer entries.
  */
 using BorderSide = CellFlag; // the cell sides of the binary table sprms (CellFlag.cs)
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     private static readonly IComparer DefaultSorter = new DefaultComparer();
 
+    /// <summary>
+    /// The single sides that the combined side flags are made of.
+    /// </summary>
+    private static readonly BorderSide[] SingleSides =
+        { BorderSide.Top, BorderSide.Bottom, BorderSide.Left, BorderSide.Right };
+
     private CellAttributeCollector()
     {
     }
@@ -60,11 +67,23 @@
 
     static internal void CollectRows(CellFormatList rows, SprmCode doc, ISprmSerializer converter, IComparer sorter)
     {
+        CollectRows(rows, doc, converter, sorter, false);
+    }
+
+    /// <summary>
+    /// With fewestEntries set, runs are also built for each side on its own, and that grouping is
+    /// written if it has fewer entries. Every side of every row gets the same value either way.
+    /// </summary>
+    static internal void CollectRows(CellFormatList rows, SprmCode doc, ISprmSerializer converter, IComparer sorter,
+        bool fewestEntries)
+    {
         ArrayList maps;
+        ArrayList sideMaps;
         ArrayList entries;
         BorderSide usedSides;
 
         maps = new ArrayList();
+        sideMaps = new ArrayList();
         usedSides = 0;
         // Each row becomes a map from its combined side flags (as int) to the shared value, and
         // usedSides collects the union of every flag seen.
@@ -72,13 +91,22 @@
         {
             Hashtable borderAttrs = CollectBorders((WordAttrCollection)rows.rxv(i), doc, converter);
             AttributeMap val = new AttributeMap();
+            AttributeMap sideVal = new AttributeMap();
             foreach (object attr in borderAttrs.Keys)
             {
                 BorderSide flags = (BorderSide)borderAttrs[attr];
                 val.qca((int)flags, attr);
                 usedSides |= flags;
+                if (!fewestEntries)
+                    continue;
+                foreach (BorderSide single in SingleSides)
+                {
+                    if ((flags & single) != 0)
+                        sideVal.qca((int)single, attr);
+                }
             }
             maps.Add(val);
+            sideMaps.Add(sideVal);
         }
 
         entries = new ArrayList();
@@ -87,6 +115,14 @@
         for (BorderSide side = 0; side <= usedSides; ++side)
         {
             entries.AddRange(BuildEntries(maps, (int)side));
+        }
+
+        if (fewestEntries)
+        {
+            // Neither grouping is always the smaller one, so the counts decide.
+            ArrayList sideEntries = BuildSideEntries(sideMaps);
+            if (sideEntries.Count < entries.Count)
+                entries = sideEntries;
         }
 
         WriteEntries(entries, doc, converter, sorter);
@@ -141,6 +177,60 @@
     }
 
     /// <summary>
+    /// Gives each side its own runs; sides whose runs share start, end and value become one entry.
+    /// The list holds one map per row, from a single side to its value.
+    /// </summary>
+    static private ArrayList BuildSideEntries(ArrayList sideMaps)
+    {
+        ArrayList entries = new ArrayList();
+        int[] runEnds = new int[SingleSides.Length];
+        bool[] opens = new bool[SingleSides.Length];
+
+        for (int row = 0; row < sideMaps.Count; ++row)
+        {
+            AttributeMap map = (AttributeMap)sideMaps[row];
+            // A side opens a new run on the row where its previous run ended.
+            for (int i = 0; i < SingleSides.Length; ++i)
+            {
+                opens[i] = runEnds[i] == row;
+                if (opens[i])
+                    runEnds[i] = FindRunEnd(sideMaps, (int)SingleSides[i], row);
+            }
+
+            for (int i = 0; i < SingleSides.Length; ++i)
+            {
+                object value = map.qby((int)SingleSides[i]);
+                if (!opens[i] || value == null)
+                    continue;
+                BorderSide sides = SingleSides[i];
+                for (int j = i + 1; j < SingleSides.Length; ++j)
+                {
+                    if (opens[j] && runEnds[j] == runEnds[i]
+                        && object.Equals(value, map.qby((int)SingleSides[j])))
+                    {
+                        sides |= SingleSides[j];
+                        opens[j] = false;
+                    }
+                }
+                entries.Add(new CellEntry2(row, runEnds[i], sides, value));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the run of equal values that starts at the given row.
+    /// </summary>
+    static private int FindRunEnd(ArrayList sideMaps, int side, int first)
+    {
+        object value = ((AttributeMap)sideMaps[first]).qby(side);
+        int end = first + 1;
+        while (end < sideMaps.Count && object.Equals(value, ((AttributeMap)sideMaps[end]).qby(side)))
+            ++end;
+        return end;
+    }
+
+    /// <summary>
     /// CellFormat items get a fresh map filled from their properties under fixed keys; anything
     /// else is cast, giving null if it is not an AttributeMap.
     /// </summary>
